A view bound to a recording input can follow only part of its state. DeviceId and VideoInput are plain fields, so they cannot be data binding sources and a change to them goes unannounced. Whether the input is recording is available only as localized label text, so code or a view that needs that fact has to compare translated strings.

Make the device id, the video input and a language-independent recording yes/no bindable, each announcing itself through PropertyChanged when assigned. The label texts, the starting values and the way existing code assigns and reads these members must stay as they are.

The class exists to feed data binding, yet it covers only part of what it holds. Its header comment promises PropertyChanged for Name and Status, and the comment over DeviceId and VideoInput admits that these two are plain fields that raise nothing. A binding path resolves properties and not public fields, so a template cannot show the device id or the video input at all, let alone follow a change to them.

The second gap sits in the Status setter. It takes a raw mode, compares it with "NotRecorded", stores one of two localized strings in m_Status and forgets the comparison. The getter then returns display text, as the comment there says. Anything that wants to colour a row or enable a button by recording state has only that text to test. Such a test depends on the interface language and breaks when a translator rewords the label.

Two inputs show it. Assigning "NotRecorded" today leaves the idle label in m_Status and raises one PropertyChanged, for "Status". Assigning "RecordContinuous" leaves the recording label and raises the same single notification. With the new lines the labels come out identical, but the first assignment also leaves IsRecording false and the second leaves it true, and each raises "Status" followed by "IsRecording".

I want the decision made once. The setter computes m_IsRecording from the same exact comparison and then picks the label from that flag, so the label and the boolean cannot disagree after an assignment. Giving IsRecording a getter that compares m_Status with the idle string would need less state, but it would put the language dependence back inside the class, and it would fail if both labels were ever translated to the same word. Making Status itself return the raw mode would be tidier in theory, but it would change what every existing reader of Status gets, so I rule it out.

IsRecording gets no setter. The mode arrives through Status, and a second way in would allow a true flag beside an idle label. I also leave the breadth of the rule alone: any value other than exactly "NotRecorded" counts as recording, including an empty string, null or a differently cased spelling. That may be generous for a missing value, but it is what the label already says, and a flag that contradicted the label would be worse than one that shares its assumption.

DeviceId and VideoInput become properties with the same names, the same string type and the same string.Empty start, backed by m_DeviceId and m_VideoInput. WindowRecording assigns both on a freshly built item and reads them back to compose attribute names, and both uses compile unchanged against a property. The one thing a field permits that a property does not is being passed by ref or out. I know of no caller doing that, but a full build of the program is the check that settles it.

Order matters a little in the setter. Both the flag and the label are stored before the first notification goes out, so a handler reacting to "Status" already reads the right IsRecording, and one reacting to "IsRecording" already reads the right label. "Status" stays first, so an existing listener sees its notification at the same point as before, with one more following it. I raise on every assignment, even when the value is the same, because the Status setter already works that way and the two new setters should not follow a different convention. A listener that ignores the property name will simply run more often.

Before any mode is assigned, the flag has to match the starting label. That label is the idle one, so m_IsRecording starts as false. The comments need care too: the header should list the members that now notify, the remark about plain fields becomes false and has to go, and the comment in the setter should point readers to the flag instead of only warning them that the getter returns display text.

A test should build an item and check that DeviceId and VideoInput are empty and IsRecording is false. It should then assign "NotRecorded", "RecordContinuous" and a lower-case "notrecorded", expecting false, true and true, with the label agreeing each time. A recording handler should see "Status" and then "IsRecording" for each of those assignments, and exactly one notification with the right name for each assignment to DeviceId or VideoInput. It is also worth reading IsRecording from inside the "Status" handler, since that pins down that both values are stored before anyone is told.

@@ -1,6 +1,7 @@
 /*
- * Holds the display state of one recording input for data binding. Setting Name or Status raises
- * PropertyChanged, and Status turns a raw recording mode into a localized label.
+ * Holds the state of one recording input for data binding. Setting Name, Status, DeviceId or
+ * VideoInput raises PropertyChanged. Status turns a raw recording mode into a localized label, and
+ * IsRecording tells the same state without depending on the language.
  * RecordingInputList is an observable collection of these items, so a bound list also sees
  * additions and removals.
  */
@@ -41,8 +42,10 @@
             {
                 // Only the exact value "NotRecorded" maps to the idle label; any other value, for
                 // example "RecordContinuous", maps to the recording label. The getter therefore
-                // returns display text, not the raw mode.
-                if (value == "NotRecorded")
+                // returns display text, not the raw mode. IsRecording carries the same decision
+                // for callers that must not depend on the localized text.
+                m_IsRecording = value != "NotRecorded";
+                if (!m_IsRecording)
                 {
                     m_Status = SilverIon.Resources.Strings.CFG_SECTION_EDGEREC_RECORDSTATUS_IDLE;
                 }
@@ -51,6 +54,18 @@
                     m_Status = SilverIon.Resources.Strings.CFG_SECTION_EDGEREC_RECORDSTATUS_RECORDING;
                 }
                 NotifyPropertyChanged("Status");
+                NotifyPropertyChanged("IsRecording");
+            }
+        }
+
+        /// <summary>
+        /// True when the mode last assigned to Status maps to the recording label.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                return m_IsRecording;
             }
         }
 
@@ -62,11 +77,35 @@
             }
         }
 
-        /// <summary>
-        /// DeviceId and VideoInput are plain fields that raise no PropertyChanged when they change.
-        /// </summary>
-        public string DeviceId = string.Empty;
-        public string VideoInput = string.Empty;
+        public string DeviceId
+        {
+            get
+            {
+                return m_DeviceId;
+            }
+            set
+            {
+                m_DeviceId = value;
+                NotifyPropertyChanged("DeviceId");
+            }
+        }
+
+        public string VideoInput
+        {
+            get
+            {
+                return m_VideoInput;
+            }
+            set
+            {
+                m_VideoInput = value;
+                NotifyPropertyChanged("VideoInput");
+            }
+        }
+
+        private string m_DeviceId = string.Empty;
+        private string m_VideoInput = string.Empty;
+        private bool m_IsRecording = false;
         private string m_Name = string.Empty;
         /// <summary>
         /// Starts as the idle label, the same text the setter produces for "NotRecorded".
